Scrolling the slayer list back and forth by a row or so is more expensive than it needs to be. A row that has just left the view is fetched and filled in again from scratch when it returns, even though its entry has not changed. Make a quick return to a just-hidden row cheap, without holding on to many extra rows or keeping any after the list is cleared.

GetCell does the same full job on every request. It fetches the QuestSelectThumbnailInfoParts prefab through ResourceManager, looks up the component and calls Initialize with the entry for that index. ReturnCell passes the object straight to the recycle pool, so the provider forgets which entry the row was showing. Nothing ties a later request for the same index to the row already filled for it. Initialize probably sets texts and art, which makes it the costly part of a request that arrives in the middle of a scroll.

Take a list showing rows 0 to 4. Scrolling down one row returns 0 and asks for 5; scrolling back returns 5 and asks for 0. At present both requests go through the fetch and Initialize, and so does every further wobble across that edge. With the new code row 0 is held when it is returned and row 5 joins it, so the request for 0 finds the held row, activates it and returns its transform. Going down again finds 5 in the same way. This is why I hold two rows and not one: if the list returns before it requests, a single slot would lose row 0 to row 5 just before row 0 is needed.

I considered remembering only the component for each object, but that still repeats Initialize, and the pool gives no promise of handing back the object that last showed a given index. Keeping every returned row would avoid more work, yet it would grow with the number of entries. Two rows cover the reversal case, and the oldest goes to the pool as soon as a third arrives. There is a price: a long scroll in one direction gains nothing and adds a deactivate and activate per row, so that case deserves a look in the profiler as well.

A held row has to be hidden, because the pool no longer takes it away at once. I deactivate it, and activate it again before it goes to the pool, so the pool receives it in the active state a shown row presumably has today. A cell the provider did not hand out itself still goes directly to the pool. Clearing the list probably returns all its rows through ReturnCell, which would leave the last two held, so Reset must release them after the clear. For that the screen keeps a reference to its provider, with a null check in case Reset runs before Initialize. An index below 0 or at Len and above still yields null, since the bounds check comes first.

Two assumptions need checking in the list component: that it positions every cell it gets from GetCell, and that it tolerates an inactive former row staying under its parent. An entry altered while its row is held would also show its old content until it is filled afresh, though the entries are probably fixed while the screen is open. A test should pin down that returning 0 and then 5 lets a request for 0 give back the same transform, that a third return sends the oldest row to the pool, and that no row stays held after Reset.

@@ -102,6 +102,15 @@
                 this.infos = infos;
             }
 
+            // Two spares cover a scroll that reverses over one row edge, whichever way it goes.
+            private const int MaxSpares = 2;
+
+            // The index each handed-out or spare row was initialized for.
+            private readonly Dictionary<GameObject, int> rowIndexes = new Dictionary<GameObject, int>();
+
+            // Returned rows, oldest first, kept hidden but still filled in.
+            private readonly List<GameObject> spares = new List<GameObject>();
+
             public RectTransform GetCell(int index)
             {
                 // An index outside 0 to Len - 1 yields null rather than throwing.
@@ -109,17 +118,49 @@
                 {
                     return null;
                 }
+                for (int i = 0; i < spares.Count; i++)
+                {
+                    GameObject spare = spares[i];
+                    if (rowIndexes[spare] == index)
+                    {
+                        spares.RemoveAt(i);
+                        spare.SetActive(true);
+                        return (RectTransform)spare.transform;
+                    }
+                }
                 // The prefab is fetched under the cache key of the screen current at call time,
-                // which is this screen while its list is being filled; ReturnCell later hands the
-                // object back to the recycle pool.
+                // which is this screen while its list is being filled; the object goes back to the
+                // recycle pool once it is no longer kept as a spare.
                 QuestSelectThumbnailInfoParts component = ResourceManager.GetSync<GameObject>("Parts/QuestSelect/QuestSelectThumbnailInfoParts", ScreenManager.CurrentScreen.CacheKey).GetComponent<QuestSelectThumbnailInfoParts>();
                 component.Initialize(infos[index]);
-                return component.CachedRectTransform;
+                RectTransform row = component.CachedRectTransform;
+                rowIndexes[row.gameObject] = index;
+                return row;
             }
 
             public void ReturnCell(GameObject cell)
             {
-                ResourceManager.ReturnRecyclePool(cell);
+                if (!rowIndexes.ContainsKey(cell))
+                {
+                    ResourceManager.ReturnRecyclePool(cell);
+                    return;
+                }
+                cell.SetActive(false);
+                spares.Add(cell);
+                ReleaseSpares(MaxSpares);
+            }
+
+            public void ReleaseSpares(int keep)
+            {
+                while (spares.Count > keep)
+                {
+                    GameObject oldest = spares[0];
+                    spares.RemoveAt(0);
+                    rowIndexes.Remove(oldest);
+                    // The pool gets the row active, as it does for a row that was never a spare.
+                    oldest.SetActive(true);
+                    ResourceManager.ReturnRecyclePool(oldest);
+                }
             }
         }
 
@@ -160,16 +201,25 @@
             ScreenManager.BackScreen();
         }
 
+        private CellProvider provider;
+
         private void Initialize(ItemCollectEventSlayerInfo[] slayers)
         {
             // A new provider is built on each activation around the array the Loader carried.
-            list.Provider = new CellProvider(slayers);
+            provider = new CellProvider(slayers);
+            list.Provider = provider;
             list.Populate(0);
         }
 
         private void Reset()
         {
             list.Clear();
+            // Rows returned by the clear may still be held as spares, so release them afterwards.
+            if (provider != null)
+            {
+                provider.ReleaseSpares(0);
+                provider = null;
+            }
         }
     }
 }
